The dashboard's attention section repeats the overdue receivable and due-soon payable figures, and the business snapshot repeats the period bank movement. Each copy must be passed in by hand, so one screen can show two different totals for the same thing. Let both sections take their shared figures, including the snapshot's receivable and payable totals, straight from the sections that own them. Existing ways of building them must keep working.

DashboardAttentionProjection and DashboardBusinessSnapshotProjection are positional records whose only construction path is a list of loose numbers. Their own comments admit the weakness: the attention record says nothing keeps its copies in step with the receivables and payables records, and the snapshot record says its PeriodBankMovement is set independently of the one on the cash record. The compiler gives only partial help. A count and an amount cannot trade places, because a decimal does not convert implicitly to an int, but the overdue pair and the due-soon pair have the same types and can be swapped unnoticed.

I want each of the two records to have a static factory, FromSections, that takes the finished sections and reads the shared figures from them. The attention version still accepts the unreconciled count, the open task count and the two data flags as plain arguments, because the receivables and payables sections do not supply them. The snapshot version needs nothing beyond cash, receivables and payables. The alternative is to drop the duplicated fields, or turn them into properties computed from a stored section, but that alters the constructor shape. The dashboard query already calls the attention constructor directly, so I leave both primary constructors exactly as they are.

Take receivables with 3 overdue items worth 450 and payables with 2 due-soon items worth 120. Today a caller can write new DashboardAttentionProjection(2, 120m, 3, 450m, 5, 1, false, true); it compiles and reports the payables as overdue receivables. With FromSections, the same two sections plus 5, 1, false and true give OverdueReceivableCount 3, OverdueReceivableAmount 450, DueSoonPayableCount 2 and DueSoonPayableAmount 120, and there is no place to pass a conflicting figure. Likewise, a cash section whose PeriodBankMovement is -75 yields a snapshot with -75, where today nothing stops someone from passing 75.

The snapshot's field names do not say which receivable and payable totals they mean. I read them as the open amounts and counts, which is probably what the dashboard shows there, and I state that in the factory's comment so the choice is explicit. Whether the query fills them that way still has to be checked before it moves over to the factory. The guarantee also holds only at the moment of creation: the primary constructor stays public, and a with expression can still change one copy afterwards. The comments on both records therefore have to say that the constructor does not link the values and that the factory copies them, rather than claim they can never differ.

A test should give every source figure a distinct value and assert each field of both results, since equal values would hide a swapped pair. It should also check that the four plain arguments of the attention factory arrive unchanged, and that a result equals one built through the constructor with the same figures, which record value equality makes a single assertion.

@@ -52,7 +52,7 @@
 
 /// <summary>
 /// Repeats overdue receivable and due-soon payable figures that also exist on the receivables and
-/// payables records; nothing here keeps the copies in step.
+/// payables records. The constructor does not link the copies; FromSections copies them across.
 /// </summary>
 public sealed record DashboardAttentionProjection(
     int OverdueReceivableCount,
@@ -62,7 +62,21 @@
     int UnreconciledBankTransactionCount,
     int OpenTaskCount,
     bool HasPayrollRunData,
-    bool HasStockQuantityData);
+    bool HasStockQuantityData)
+{
+    /// <summary>
+    /// Takes the overdue and due-soon figures from the sections that own them.
+    /// </summary>
+    public static DashboardAttentionProjection FromSections(
+        DashboardReceivablesProjection receivables,
+        DashboardPayablesProjection payables,
+        int unreconciledBankTransactionCount,
+        int openTaskCount,
+        bool hasPayrollRunData,
+        bool hasStockQuantityData) =>
+        new(receivables.OverdueCount, receivables.OverdueAmount, payables.DueSoonCount, payables.DueSoonAmount,
+            unreconciledBankTransactionCount, openTaskCount, hasPayrollRunData, hasStockQuantityData);
+}
 
 /// <summary>
 /// Value is whatever the activity shows: an amount, a count or a text.
@@ -83,14 +97,26 @@
 }
 
 /// <summary>
-/// PeriodBankMovement also appears on the cash record, and these two fields are set independently.
+/// PeriodBankMovement also appears on the cash record. The constructor does not link the two
+/// fields; FromSections copies the value across.
 /// </summary>
 public sealed record DashboardBusinessSnapshotProjection(
     decimal PeriodBankMovement,
     decimal ReceivablesAmount,
     int ReceivablesCount,
     decimal PayablesAmount,
-    int PayablesCount);
+    int PayablesCount)
+{
+    /// <summary>
+    /// Takes the bank movement from the cash section, and the open amounts and counts from the
+    /// receivables and payables sections.
+    /// </summary>
+    public static DashboardBusinessSnapshotProjection FromSections(
+        DashboardCashProjection cash,
+        DashboardReceivablesProjection receivables,
+        DashboardPayablesProjection payables) =>
+        new(cash.PeriodBankMovement, receivables.OpenAmount, receivables.OpenCount, payables.OpenAmount, payables.OpenCount);
+}
 
 public sealed record DashboardContinuityProjection(
     bool IsCompanyOpen,
